The wiring that gives a 24 V supply its own redundancy module exists three times in the updater: in the first setup of a two-module device, when a second module is added, and when broken redundancy networks are repaired. The copies have drifted. The first two mark the module's spare (last) redundancy interface as hidden, but the repair path does not. A repaired two-module setup can therefore look different from a freshly built one.

Every path that joins a supply to its own module should give the same result, including the hidden spare interface after a repair. All other wiring, results and exceptions stay as they are today.

A supply is paired with a module of its own in three places. The first is the two-module branch at the end of UpdatePowerSupplyWithRedundancy. It hands each supply's network to the module's first "Dc24VoltRedundancy" interface, runs UpdateRedundancyNetworksBigger20A, and then sets "IsHiddenByRedundancyBlocking" on the module's last redundancy interface. The second is AddSecondRedundancyModule, which calls ConnectPowerSupplyWithRedundancyModule twice and then repeats the same hide block twice. The third is RepairRedundancyNetworksForTwoRedundancyModules. It calls ConnectPowerSupplyWithRedundancyModule for a module that has no redundancy network, but never touches the hidden flag. So the hide-if-missing block appears four times, and one of the three paths that should end in the same state skips it.

The repair path is the real problem. Take a device with two supplies and two modules, where the second module has lost its redundancy network and its last redundancy interface has no "IsHiddenByRedundancyBlocking" key. An example is a module that did not come out of these setup paths. Today the repair joins supply 2 to module 2 and leaves the key absent, so the spare interface stays visible. With the shared routine, the same input ends with the key set to true, exactly as if AddSecondRedundancyModule had built the pair. If module 2 still has its redundancy network, the repair does nothing, before and after.

I do not want to copy the hide block into the repair method as a fifth copy. I also do not want a single routine that decides which supply interface to use. The paths differ in exactly one thing: how the supply interface that gives up its network is picked. ConnectPowerSupplyWithRedundancyModule takes the supply's first "Dc24VoltRedundancy" interface with First. The first-time setup takes supply 1's last interface by PositionInArticle and supply 2's first, with no type filter. Those choices carry meaning, and unifying them would change the wiring.

So the shared routine receives the supply interface as an argument. It then does what all paths agree on. It takes the module's first redundancy interface with First, calls ReplaceInterfaceInNetwork, runs UpdateRedundancyNetworksBigger20A, and marks the module's last redundancy interface hidden. ConnectPowerSupplyWithRedundancyModule keeps its signature and its own First on the supply, and then delegates. The first-time setup picks its interfaces as before and calls the routine directly.

Hiding and showing share one small helper with a bool. Hiding keeps the ContainsKey guard, so an existing value, even false, is left as it is. Showing calls RemoveProperty, which is what RemoveSecondRedundancyModule does today on the first module's last redundancy interface. That call site shrinks to a single line with unchanged effect.

The single-module branch of the first-time setup moves into its own method, unchanged in content. It removes the module's redundancy networks and gives supply 1's first interface network to the module's "Dc24Volt" interface. It then runs UpdateRedundancyNetworksSmaller20A. UpdatePowerSupplyWithRedundancy then only decides between the two-module and the shared-module wiring and returns true as before. The redundancyInfo.Count checks that choose the branch stay exactly as they are.

The order of effects in the first-time setup is unchanged. Supply 1's interface is read, module 1's first redundancy interface is read, the network is moved, the redundancy network is built, and module 1 is hidden. Only then is supply 2's interface read, because the argument is evaluated when the second call is made. The First and Last calls are the same, so the same InvalidOperationException cases remain.

AddSecondRedundancyModule does see a reordering. Today it connects pair 1, connects pair 2, then hides module 1 and module 2. With the routine, it connects pair 1 and hides module 1, then connects pair 2 and hides module 2. The hide is a property write on an interface of module 1. The second connect works on supply 2 and module 2: it refreshes supply 2's interfaces, retypes one of them and builds a network. It probably never reads module 1's hidden flag, so the final state should be identical. A test should still pin that state: both last redundancy interfaces carry true, and each supply shares exactly one "Dc24VoltRedundancy" network with its own module's first redundancy interface.

I checked whether the repair path can now throw where it did not before. The hide helper's Last uses the same predicate on the same module as the First that ran just before it in the routine. UpdateRedundancyNetwork only retypes the supply's interface, not the module's. So if First found a redundancy interface, Last finds one too. When the repair skips the connect because the module already has a network, the hide is skipped as well, so a module without redundancy interfaces still passes through untouched.

The returned flags do not move. TryUpdateExistingPowerSupplyWithRedundancy builds its flag only from TryAdoptFirstPsuMlfb and TryUpdateRedundancyModuleInfo, and the rewiring never feeds into it. Setting the hidden key during a repair therefore does not change what UpdatePowerSupply returns. That matters because the auto rule branches on that return value. UpdatePowerSupply's signature, SupportsRedundancy and the constructor are untouched, so the rule, the builder and the command that create or call the updater compile and behave as today.

The comments that describe hiding need mending. The doc on AddSecondRedundancyModule now says that each join marks its module's spare interface. The doc on RepairRedundancyNetworksForTwoRedundancyModules now says that a reconnected module is hidden like in the other two-module paths. The long inline comment above the two-module branch moves into the doc of the new two-module method, along with the note about which supply interface is taken.

The dead-looking branch in the first-time setup is left alone: the else-if that removes a second module when the count is 1. It is outside this purpose, and the count conditions around it are not changed.

Tests should cover four cases. The repair case above sets the key to true, and a repair with the key already present as false keeps false. The first-time two-module setup should give the same networks and flags as today. RemoveSecondRedundancyModule should still leave the remaining module's last redundancy interface without the key. The single-module setup should still connect both supplies to the module's first two redundancy interfaces by position.

@@ -168,11 +168,48 @@
     {
         var networkInterfacePowerSupply = powerSupply.GetNetworkInterfaces(_solutionGraph)
             .First(ni => ni.NetworkType == "Dc24VoltRedundancy");
+
+        ConnectPowerSupplyInterfaceWithOwnRedundancyModule(powerSupply, networkInterfacePowerSupply, redundancyModule);
+    }
+
+    /// <summary>
+    /// Shared wiring for a supply that gets a redundancy module of its own. The module's first
+    /// "Dc24VoltRedundancy" interface takes over the network of the given supply interface; the
+    /// First call throws InvalidOperationException when the module has no such interface, and a
+    /// null supply interface or one in no network moves nothing. The supply's powering interface
+    /// is then joined to the module's first redundancy interface by position, unless the two
+    /// already share a redundancy network, and the module's last redundancy interface is marked
+    /// hidden.
+    /// </summary>
+    private void ConnectPowerSupplyInterfaceWithOwnRedundancyModule(Article powerSupply, NetworkInterface networkInterfacePowerSupply, Article redundancyModule)
+    {
         var networkInterfaceRedundancyModule = redundancyModule.GetNetworkInterfaces(_solutionGraph)
             .First(ni => ni.NetworkType == "Dc24VoltRedundancy");
 
         ReplaceInterfaceInNetwork(networkInterfacePowerSupply, networkInterfaceRedundancyModule);
         UpdateRedundancyNetworksBigger20A(_solutionGraph, powerSupply, redundancyModule);
+        SetLastRedundancyInterfaceHidden(redundancyModule, true);
+    }
+
+    /// <summary>
+    /// Hides or shows the module's last "Dc24VoltRedundancy" interface; Last throws
+    /// InvalidOperationException when there is none. Hiding keeps any value already stored under
+    /// "IsHiddenByRedundancyBlocking", and showing removes the property.
+    /// </summary>
+    private void SetLastRedundancyInterfaceHidden(Article redundancyModule, bool hidden)
+    {
+        var networkInterface = redundancyModule.GetNetworkInterfaces(_solutionGraph)
+            .Last(ni => ni.NetworkType == "Dc24VoltRedundancy");
+        if (!hidden)
+        {
+            networkInterface.RemoveProperty("IsHiddenByRedundancyBlocking");
+            return;
+        }
+
+        if (!networkInterface.ContainsKey("IsHiddenByRedundancyBlocking"))
+        {
+            networkInterface["IsHiddenByRedundancyBlocking"] = true;
+        }
     }
 
     /// <summary>
@@ -315,8 +352,8 @@
 
     /// <summary>
     /// Adds a module with index 1 and the first module's order number, clears the first module's
-    /// redundancy networks, then joins each supply to its own module. The last redundancy interface
-    /// of each module is marked hidden; the ContainsKey check leaves any existing value untouched.
+    /// redundancy networks, then joins each supply to its own module. Each join marks that module's
+    /// last redundancy interface hidden; the ContainsKey check leaves any existing value untouched.
     /// </summary>
     private void AddSecondRedundancyModule(Device powerSupplyDevice, Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule)
     {
@@ -327,21 +364,6 @@
 
         ConnectPowerSupplyWithRedundancyModule(firstPowerSupply, firstRedundancyModule);
         ConnectPowerSupplyWithRedundancyModule(secondPowerSupply, secondRedundancyModuleCreated);
-
-        var networkInterfaceOnRedundancyModule1 = firstRedundancyModule.GetNetworkInterfaces(_solutionGraph)
-            .Last(ni => ni.NetworkType == "Dc24VoltRedundancy");
-
-        if (!networkInterfaceOnRedundancyModule1.ContainsKey("IsHiddenByRedundancyBlocking"))
-        {
-            networkInterfaceOnRedundancyModule1["IsHiddenByRedundancyBlocking"] = true;
-        }
-
-        var networkInterfaceOnRedundancyModule2 = secondRedundancyModuleCreated.GetNetworkInterfaces(_solutionGraph)
-            .Last(ni => ni.NetworkType == "Dc24VoltRedundancy");
-        if (!networkInterfaceOnRedundancyModule2.ContainsKey("IsHiddenByRedundancyBlocking"))
-        {
-            networkInterfaceOnRedundancyModule2["IsHiddenByRedundancyBlocking"] = true;
-        }
     }
 
     /// <summary>
@@ -359,9 +381,7 @@
         powerSupplyDevice.RemoveProperty("LastRedundanyModuleCountFromAutoRule");
         UpdateRedundancyNetworksSmaller20A(_solutionGraph, firstPowerSupply, secondPowerSupply, firstRedundancyModule);
 
-        var networkInterface1OnRedundancyModule = firstRedundancyModule.GetNetworkInterfaces(_solutionGraph)
-            .Last(ni => ni.NetworkType == "Dc24VoltRedundancy");
-        networkInterface1OnRedundancyModule.RemoveProperty("IsHiddenByRedundancyBlocking");
+        SetLastRedundancyInterfaceHidden(firstRedundancyModule, false);
     }
 
     /// <summary>
@@ -427,8 +447,9 @@
 
     /// <summary>
     /// A module that already has a redundancy network is left as it is; only a module without one
-    /// is connected to its supply. The connect step throws if either article lacks a redundancy
-    /// interface.
+    /// is connected to its supply, and that module's last redundancy interface is then marked
+    /// hidden, as in the other two-module paths. The connect step throws if either article lacks a
+    /// redundancy interface.
     /// </summary>
     private void RepairRedundancyNetworksForTwoRedundancyModules(Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule, Article secondRedundancyModule)
     {
@@ -575,52 +596,52 @@
         // Sort order is supply 1, module 1, supply 2, module 2; a null second module is skipped.
         SortArticles(powerSupplyDevice, firstPowerSupply, firstRedundancyModule, secondPowerSupply, secondRedundancyModule);
 
-        // Two modules: each supply hands its network to its own module's first redundancy
-        // interface (supply 1 gives its last interface by position, supply 2 its first). Each
-        // supply is then joined to that module through a new redundancy network, and the module's
-        // last redundancy interface is marked hidden.
+        // Two modules: each supply is wired to a module of its own. One module: both supplies
+        // share it.
         if (redundancyInfo.Count > 1)
         {
-            var networkInterfacePowerSupply1 = firstPowerSupply.GetNetworkInterfaces(_solutionGraph).OrderBy(ni => ni.PositionInArticle).LastOrDefault();
-            var networkInterfaceRedundancyModule1 = firstRedundancyModule.GetNetworkInterfaces(_solutionGraph).First(ni => ni.NetworkType == "Dc24VoltRedundancy");
-
-            ReplaceInterfaceInNetwork(networkInterfacePowerSupply1, networkInterfaceRedundancyModule1);
-            UpdateRedundancyNetworksBigger20A(_solutionGraph, firstPowerSupply, firstRedundancyModule);
-            var networkInterfaceOnRedundancyModule1 = firstRedundancyModule.GetNetworkInterfaces(_solutionGraph)
-                .Last(ni => ni.NetworkType == "Dc24VoltRedundancy");
-            if (!networkInterfaceOnRedundancyModule1.ContainsKey("IsHiddenByRedundancyBlocking"))
-            {
-                networkInterfaceOnRedundancyModule1["IsHiddenByRedundancyBlocking"] = true;
-            }
-
-            var networkInterfacePowerSupply2 = secondPowerSupply.GetNetworkInterfaces(_solutionGraph).OrderBy(ni => ni.PositionInArticle).FirstOrDefault();
-            var networkInterfaceRedundancyModule2 = secondRedundancyModule.GetNetworkInterfaces(_solutionGraph).First(ni => ni.NetworkType == "Dc24VoltRedundancy");
-
-            ReplaceInterfaceInNetwork(networkInterfacePowerSupply2, networkInterfaceRedundancyModule2);
-            UpdateRedundancyNetworksBigger20A(_solutionGraph, secondPowerSupply, secondRedundancyModule);
-            var networkInterfaceOnRedundancyModule2 = secondRedundancyModule.GetNetworkInterfaces(_solutionGraph)
-                .Last(ni => ni.NetworkType == "Dc24VoltRedundancy");
-            if (!networkInterfaceOnRedundancyModule2.ContainsKey("IsHiddenByRedundancyBlocking"))
-            {
-                networkInterfaceOnRedundancyModule2["IsHiddenByRedundancyBlocking"] = true;
-            }
+            ConnectPowerSuppliesWithOwnRedundancyModules(firstPowerSupply, secondPowerSupply, firstRedundancyModule, secondRedundancyModule);
         }
         else
         {
-            // One module: its redundancy networks are dropped and supply 1's first interface gives
-            // its network to the module's "Dc24Volt" interface. Both supplies are then joined to
-            // the module's first two redundancy interfaces.
-            var networks = firstRedundancyModule.GetNetworks(_solutionGraph).Where(a => a.NetworkType == "Dc24VoltRedundancy");
-            _solutionGraph.Remove(networks);
-
-            var networkInterfacePowerSupply = firstPowerSupply.GetNetworkInterfaces(_solutionGraph).OrderBy(ni => ni.PositionInArticle).FirstOrDefault();
-            var networkInterfaceRedundancyModule = firstRedundancyModule.GetNetworkInterfaces(_solutionGraph).First(ni => ni.NetworkType == "Dc24Volt");
-
-            ReplaceInterfaceInNetwork(networkInterfacePowerSupply, networkInterfaceRedundancyModule);
-            UpdateRedundancyNetworksSmaller20A(_solutionGraph, firstPowerSupply, secondPowerSupply, firstRedundancyModule);
+            ConnectPowerSuppliesWithSharedRedundancyModule(firstPowerSupply, secondPowerSupply, firstRedundancyModule);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Wires a freshly built two-module setup. Each supply hands its network to its own module's
+    /// first redundancy interface: supply 1 gives its last interface by position and supply 2 its
+    /// first. Each supply is then joined to that module through a new redundancy network, and the
+    /// module's last redundancy interface is marked hidden. The first pair is finished before the
+    /// second supply's interface is picked.
+    /// </summary>
+    private void ConnectPowerSuppliesWithOwnRedundancyModules(Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule, Article secondRedundancyModule)
+    {
+        var networkInterfacePowerSupply1 = firstPowerSupply.GetNetworkInterfaces(_solutionGraph).OrderBy(ni => ni.PositionInArticle).LastOrDefault();
+        ConnectPowerSupplyInterfaceWithOwnRedundancyModule(firstPowerSupply, networkInterfacePowerSupply1, firstRedundancyModule);
+
+        var networkInterfacePowerSupply2 = secondPowerSupply.GetNetworkInterfaces(_solutionGraph).OrderBy(ni => ni.PositionInArticle).FirstOrDefault();
+        ConnectPowerSupplyInterfaceWithOwnRedundancyModule(secondPowerSupply, networkInterfacePowerSupply2, secondRedundancyModule);
+    }
+
+    /// <summary>
+    /// Wires a freshly built one-module setup. The module's redundancy networks are dropped and
+    /// supply 1's first interface by position gives its network to the module's "Dc24Volt"
+    /// interface; First throws InvalidOperationException when the module has none. Both supplies
+    /// are then joined to the module's first two redundancy interfaces.
+    /// </summary>
+    private void ConnectPowerSuppliesWithSharedRedundancyModule(Article firstPowerSupply, Article secondPowerSupply, Article redundancyModule)
+    {
+        var networks = redundancyModule.GetNetworks(_solutionGraph).Where(a => a.NetworkType == "Dc24VoltRedundancy");
+        _solutionGraph.Remove(networks);
+
+        var networkInterfacePowerSupply = firstPowerSupply.GetNetworkInterfaces(_solutionGraph).OrderBy(ni => ni.PositionInArticle).FirstOrDefault();
+        var networkInterfaceRedundancyModule = redundancyModule.GetNetworkInterfaces(_solutionGraph).First(ni => ni.NetworkType == "Dc24Volt");
+
+        ReplaceInterfaceInNetwork(networkInterfacePowerSupply, networkInterfaceRedundancyModule);
+        UpdateRedundancyNetworksSmaller20A(_solutionGraph, firstPowerSupply, secondPowerSupply, redundancyModule);
     }
 
     /// <summary>
